The store product ids are typed out in full for each platform, thirty strings that repeat a prefix and kind names already held as constants. A slip in one character goes unnoticed, and changing a tier range means editing strings by hand. The same position also names different products on iOS and Android, so code holding an id cannot safely tell what it stands for. Derive both lists from the shared constants, with the same ids in the same order, and let callers compose an id and find the kind and tier of a listed one.

The two product lists are literal data. Each platform has a prefix constant, `IOS_PRODUCT_EXTENSION` and `ANDROID_PRODUCT_EXTENSION`, and each kind has its own constant, `COINS_PRODUCT`, `CASH_PRODUCT` and `LIFE_PRODUCT`, yet neither list refers to any of them. Every entry spells out the prefix, a dot, the kind and a tier number again. That makes thirty hand-typed strings, sixteen for iOS and fourteen for Android, whose structure lives only in the reader's head.

The weakness is sharpened by how close the two prefixes are: they differ only in the case of one letter. An Android id typed with the iOS capital still compiles, still looks right at a glance and simply fails to match. The strings are correct today, so there is no wrong id to repair. What I want is for that mistake to become impossible to make in a single entry, because the prefix is written once per platform and nowhere else.

The second gap is meaning. The comment on the Android list already warns that index 5 is coins5 on iOS but cash0 on Android, because Android has five coin tiers and iOS has six. Code that reasons by position therefore gets a different product on each platform. The file offers nothing better: given an id, a caller has to cut the string apart itself or keep its own table, and each such place would be another copy of the naming rule.

The rule itself is simple, and every current entry follows it: prefix, dot, kind, tier, with tiers counted from 0 without gaps. So a list is fully described by its prefix and three counts. For iOS these are 6, 6 and 4, and for Android 5, 5 and 4. I put the rule in one public method, `GetProductId`, and have a private builder call it for every tier, so the lists and any id composed by a caller cannot disagree.

I considered only swapping the literal prefix for the constant inside each entry, as in prefix plus ".coins0". That removes the letter-case risk but keeps thirty lines, leaves the kind constants unused by the lists and does nothing for a caller that holds an id. I also considered a small product class with kind, tier and platform fields. That is a larger model than the file needs, and the lists would still have to exist as plain strings for the code that uses them now.

The public shape has to stay as it is. The payment tasks take `ANDROID_PRODUCTS_IDS` whole as their list of product ids and ask it whether it contains a given id. So both fields remain static, assignable `List<string>` fields with the same names, and their contents and order are equal to the present ones. I do not turn them into arrays or read-only collections, since that would alter what those callers receive.

Order comes from `PRODUCT_KINDS`, which holds coins, cash and life in that sequence. The builder walks the kinds on the outside and the tiers on the inside. For iOS it yields coins0 to coins5, then cash0 to cash5, then life0 to life3, which is the present sequence. For Android the first five entries are coins, so index 5 is cash0, exactly as the existing comment says. Both list comments therefore remain true and can stay.

There is one trap in C# here. Static field initialisers run in textual order, so a builder that reads `PRODUCT_KINDS` would meet null if that array were declared below the lists, and the whole type would then fail to initialise. I declare the array straight after the kind constants, above both lists, and say in its comment that it must stay there. The prefixes and kind names are compile-time constants, so they carry no such dependency, and static methods can sit anywhere in the class.

For the reverse direction, `GetProductKind` first asks whether either list holds the id, and returns null if neither does. Only then does it take the text after the last dot and compare its start with each kind. Checking membership first matters: a string that merely looks like a product id must not be reported as one. Both lists are consulted because the prefixes keep the platforms apart anyway, so the caller does not have to say which store the id came from.

The comparison is ordinal, which is why `System` has to be imported for `StringComparison`. These are identifiers, not text for players, and a culture-aware prefix test has no place in matching them. None of the three kind names is the beginning of another, so the first match is the only possible one. `GetProductTier` builds on the kind: it skips that many characters and parses what is left, or returns -1 when the kind is unknown.

Some values make this concrete. Today `IOS_PRODUCTS_IDS[5]` ends in coins5 and `ANDROID_PRODUCTS_IDS[5]` ends in cash0, and nothing here says so to a caller. Afterwards both elements are the same strings, while `GetProductKind` gives "coins" for the first and "cash" for the second, and `GetProductTier` gives 5 and 0. Composing with `ANDROID_PRODUCT_EXTENSION`, `CASH_PRODUCT` and 0 returns a string equal to that Android element.

The unhappy cases need a clear answer too. The Android prefix with coins5 is well formed but is in neither list, so its kind is null and its tier is -1. The same goes for null, since a list search for null simply finds nothing. `GetProductId` on the other hand does not validate: it will compose coins5 for Android if asked, and its comment says so. Whoever needs to know whether a tier is sold can look the result up in the list, which stays the single authority.

Because the lists are mutable, the lookups see whatever they hold at the time of the call, not a frozen copy. If some code were to append an id that starts with a known kind but does not end in a number, the tier parse would throw a `FormatException`. I think that is acceptable: such an entry breaks the naming rule, and a loud failure is better than a made-up tier. Whether anything appends to these lists still has to be checked, but it seems unlikely.

A test should pin the complete expected sequences as literals, sixteen and fourteen strings, because comparing the builder with itself would prove nothing. It should then run every listed id through `GetProductKind` and `GetProductTier`, recompose it with the matching prefix and expect the identical string. Index 5 on both platforms deserves its own assertion, as do null, an unsold Android coins5 and an id with the wrong letter case for its tier range. Together these cover the order, the prefixes and the unknown results.

@@ -1,8 +1,9 @@
 /*
  * Holds the identifiers the game shares: version, config keys with default endpoints, controller
  * and model keys, service and method names, event names, store product ids and the allowed
- * languages.
+ * languages. Store product ids are composed here and can be resolved back to a kind and a tier.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -128,8 +129,8 @@
 	public static bool SHOW_NO_BUBBLES_POPUP = false;
 	
 	/// <summary>
-	/// The iOS and Android prefixes differ only in letter case, and each product list below uses
-	/// its own platform's prefix.
+	/// The iOS and Android prefixes differ only in letter case. Each product list below is composed
+	/// from its own platform's prefix, and GetProductId takes either of them.
 	/// </summary>
 	public const string IOS_PRODUCT_EXTENSION = "com.norsalin.bubbleAge";
 	public const string ANDROID_PRODUCT_EXTENSION = "com.norsalin.bubbleage";
@@ -139,53 +140,21 @@
 	public const string LIFE_PRODUCT = "life";
 	
 	/// <summary>
+	/// Every product kind, in the order the product lists follow. Static fields initialise in
+	/// textual order and the lists are built from this one, so it must stay above them.
+	/// </summary>
+	private static readonly string[] PRODUCT_KINDS = {COINS_PRODUCT, CASH_PRODUCT, LIFE_PRODUCT};
+	
+	/// <summary>
 	/// 16 ids: coins 0 to 5, cash 0 to 5, life 0 to 3.
 	/// </summary>
-	public static List<string> IOS_PRODUCTS_IDS = new List<string>
-	{
-		"com.norsalin.bubbleAge.coins0",
-		"com.norsalin.bubbleAge.coins1",
-		"com.norsalin.bubbleAge.coins2",
-		"com.norsalin.bubbleAge.coins3",
-		"com.norsalin.bubbleAge.coins4",
-		"com.norsalin.bubbleAge.coins5",
-		
-		"com.norsalin.bubbleAge.cash0",
-		"com.norsalin.bubbleAge.cash1",
-		"com.norsalin.bubbleAge.cash2",
-		"com.norsalin.bubbleAge.cash3",
-		"com.norsalin.bubbleAge.cash4",
-		"com.norsalin.bubbleAge.cash5",
-		
-		"com.norsalin.bubbleAge.life0",
-		"com.norsalin.bubbleAge.life1",
-		"com.norsalin.bubbleAge.life2",
-		"com.norsalin.bubbleAge.life3"
-	};
+	public static List<string> IOS_PRODUCTS_IDS = buildProductIds(IOS_PRODUCT_EXTENSION, 6, 6, 4);
 	
 	/// <summary>
 	/// 14 ids: coins 0 to 4, cash 0 to 4, life 0 to 3. The same position does not name the same
 	/// product on both platforms: index 5 is coins5 on iOS but cash0 here.
 	/// </summary>
-	public static List<string> ANDROID_PRODUCTS_IDS = new List<string>
-	{
-		"com.norsalin.bubbleage.coins0",
-		"com.norsalin.bubbleage.coins1",
-		"com.norsalin.bubbleage.coins2",
-		"com.norsalin.bubbleage.coins3",
-		"com.norsalin.bubbleage.coins4",
-		
-		"com.norsalin.bubbleage.cash0",
-		"com.norsalin.bubbleage.cash1",
-		"com.norsalin.bubbleage.cash2",
-		"com.norsalin.bubbleage.cash3",
-		"com.norsalin.bubbleage.cash4",
-		
-		"com.norsalin.bubbleage.life0",
-		"com.norsalin.bubbleage.life1",
-		"com.norsalin.bubbleage.life2",
-		"com.norsalin.bubbleage.life3"
-	};
+	public static List<string> ANDROID_PRODUCTS_IDS = buildProductIds(ANDROID_PRODUCT_EXTENSION, 5, 5, 4);
 		
 	/// <summary>
 	/// Six two-letter language codes.
@@ -200,6 +169,64 @@
 		"tr"
 	};
 	
+	/// <summary>
+	/// Composes the store id of one tier of a product kind. It does not check that the platform
+	/// sells that tier; the product lists say which ids exist.
+	/// </summary>
+	public static string GetProductId(string extension, string product, int tier) {
+		return extension + "." + product + tier;
+	}
+	
+	/// <summary>
+	/// Returns COINS_PRODUCT, CASH_PRODUCT or LIFE_PRODUCT for an id of either platform, or null
+	/// when neither product list holds the id.
+	/// </summary>
+	public static string GetProductKind(string productId) {
+		if (!IOS_PRODUCTS_IDS.Contains(productId) && !ANDROID_PRODUCTS_IDS.Contains(productId)) {
+			return null;
+		}
+		string name = getProductName(productId);
+		foreach (string product in PRODUCT_KINDS) {
+			if (name.StartsWith(product, StringComparison.Ordinal)) {
+				return product;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the tier of an id of either platform, counted from 0, or -1 when GetProductKind
+	/// does not know the id.
+	/// </summary>
+	public static int GetProductTier(string productId) {
+		string product = GetProductKind(productId);
+		if (product == null) {
+			return -1;
+		}
+		return int.Parse(getProductName(productId).Substring(product.Length));
+	}
+	
+	/// <summary>
+	/// The part of an id after its last dot: kind and tier, such as cash0.
+	/// </summary>
+	private static string getProductName(string productId) {
+		return productId.Substring(productId.LastIndexOf('.') + 1);
+	}
+	
+	/// <summary>
+	/// Lists the ids of one platform. tierCounts holds one count for each entry of PRODUCT_KINDS,
+	/// in the same order.
+	/// </summary>
+	private static List<string> buildProductIds(string extension, params int[] tierCounts) {
+		List<string> ids = new List<string>();
+		for (int kind = 0; kind < PRODUCT_KINDS.Length; kind++) {
+			for (int tier = 0; tier < tierCounts[kind]; tier++) {
+				ids.Add(GetProductId(extension, PRODUCT_KINDS[kind], tier));
+			}
+		}
+		return ids;
+	}
+	
 	
 	
 }
